The citizen XP bonus should only affect XP a villager earns, but today it also scales amounts that are already settled. Loading a save applies the current bonus again to a lifetime total that already includes it, so a villager can come back with a different level. Granting a level misses or overshoots whenever the bonus is not 1. Both should come out the same at any bonus, with earned XP and the save format unchanged. Please also add a cheat console command, CitizenGainXP, that gives a villager an amount of earned XP and reports the result.

GainXP does two jobs at once. It turns a raw gain into a final one by multiplying it by XPBonus and clamping the product at 0, and it then books that result in CurrentXP and AccumulatedXP. For XP that a villager earns, this is right: the bonus is there to make earning faster or slower. The trouble is that the same method also serves two callers whose amounts are not earnings at all, and both of them get scaled as if they were.

The first is Deserialize. It takes the saved AccumulatedExperience, subtracts the AccumulatedXP already counted, and passes the difference to GainXP. But AccumulatedXP grows by the amount after the multiplication, so the saved figure already has every past bonus in it. Sending it through GainXP multiplies it a second time by whatever XPBonus holds at that moment. A replay is meant to reproduce a total, and this one reproduces it only when the bonus is exactly 1.

Take costs of 100 and then 150, a saved total of 200 and a bonus of 1.5. Under the present lines the replay adds 300, which pays for level 1 with 200 left and then level 2 with 50 left. The villager should have been level 1 with 100 XP. AccumulatedXP now stands at 300 as well, so the next save carries the inflated figure, and another load at the same bonus would turn it into 450. At a bonus of 0.5 the error runs the other way, and the villager comes back with 100 in total.

Whether this shows up in play depends on the bonus being in place before the citizen is deserialized. A trait effect changes it through ModifyXPBonus, and the villager runs Init on the citizen and later Deserialize. The order in which traits are restored relative to those calls still has to be checked. I do not want the answer to matter, though: a replay that is only correct when the loading order happens to be favourable is fragile, and it should not read the bonus at all.

The second caller is GainLevel. It computes the XP still missing for the next level, and GainXP then scales that. With 40 XP towards a cost of 100, the missing amount is 60. At a bonus of 0.5 the villager receives 30 and stops at 70, so no level is gained. At a bonus of 5 they receive 300 and hold 340, which pays for level 1 and then level 2 with 90 left. A method called GainLevel should not give none or two depending on a trait.

With a bonus below 1, repeating the call does not reliably help either, since each call covers only a fraction of what remains. The town manager uses the cheat that takes a villager to the maximum level, and that cheat probably works by repeating GainLevel a counted number of times, so a villager with a reduced bonus would fall short of the top. Mending GainLevel itself should cure that without touching the cheat.

The cause is therefore that there is no way to book a final amount. I split the method along that line. GainXP keeps its public signature and its meaning, and does only the multiplication. A private AddXP takes an amount that is already final, clamps it at 0, and carries on with the booking that GainXP does today. Deserialize and GainLevel call AddXP directly, so XPBonus has no part in what they add.

I considered dividing by XPBonus in the two callers so that the multiplication cancels out. That fails when the bonus is 0, since nothing can be recovered from a product of zero, and it adds rounding error even when it works. Setting XPBonus to 1 for the duration of a load and restoring it afterwards is no better, because anything that reacts to a level gain during the replay could read or change the temporary value. A flag on GainXP would work, but it would put a second optional boolean beside generateNeeds and make call sites harder to read.

For earned XP nothing moves. A gain of 200 at bonus 1 still adds 200, and at bonus 1.5 it still adds 300. The clamp is applied after the multiplication in both versions, so a negative product still adds nothing. Having the clamp in AddXP also covers a replay whose saved total is smaller than what is already counted: the difference is negative and is treated as 0, as it is now with a positive bonus. I keep the generateNeeds parameter on GainXP because it is public and other code may pass it.

At a bonus of 1 the results for GainLevel and for loading are also the same as before. In the example with 40 XP and a cost of 100, the new GainLevel adds 60, reaches 100 and leaves level 1 with 0 XP, whatever the bonus is. The early return at the last level stays where it is. Levels gained this way still ask for needs, since generateNeeds is passed as true, and the replay still passes false before the saved needs are restored.

The stored data keeps its shape and its meaning: a lifetime total after bonus. Existing saves load without any conversion. What this cannot do is repair a total that was already inflated by an earlier load, because the saved number does not say how much of it came from a repeated bonus. Such a villager keeps the total they have, and it simply stops drifting from then on.

The distinction between earned and final XP is hard to exercise from the console if the only grant available works in whole levels. I therefore add CitizenGainXP, which sends its amount through GainXP and prints what was added, the bonus, the level before and after, and the XP left. A request for 100 at a bonus of 1.5 reports 150. I use an int for the amount, because the level command already takes one and I would have to check that the console converts floats. A negative amount adds nothing.

The command follows the same lookup as its neighbours, including the villager popup as the target when no id is given and the same error for an unknown id. That repeats a handful of lines that could be shared, but pulling them out would touch every other command for reasons unrelated to the bonus. The comments need care too: the file header and the one on Deserialize both say that the replay goes through GainXP, and the one on GainLevel says the amount is scaled, so all three would become false if left alone.

Tests should pin the bonus away from 1, since that is the only setting where the old behaviour differs. One should save a citizen with a total of 200, load it with a bonus of 1.5 and expect a total of 200 and level 1 with 100 XP for costs of 100 and 150. Another should call GainLevel at bonuses of 0.5 and 5 and expect one level each time. A third should confirm that GainXP still scales, so that nobody later routes earned XP through the unscaled path.

@@ -2,9 +2,11 @@
  * Tracks a villager's citizenship: XP earned over in-game days raises an index into a table of
  * CitizenLevel entries, and each level gained can ask the NeedOwner for a new need. Init copies
  * the reference levels, creates the NeedOwner and subscribes GainXPToday to the TimeManager day
- * event, which calls GainXP every GainXPDelay days. Saving stores only the lifetime XP total and
- * the needs, and loading replays that total through GainXP so levels are rebuilt in order. The
- * class also answers the tooltip interfaces and offers cheat console commands.
+ * event, which calls GainXP every GainXPDelay days. GainXP takes earned XP and applies XPBonus,
+ * while AddXP takes an amount that is already final. Saving stores only the lifetime XP total and
+ * the needs, and loading replays that total through AddXP so levels are rebuilt in order and the
+ * bonus is not applied twice. The class also answers the tooltip interfaces and offers cheat
+ * console commands.
  */
 using System;
 using System.Text;
@@ -51,8 +53,8 @@
 		public event Action OnRefreshTooltip = () => { };
 
 		/// <summary>
-		/// Multiplier applied in every GainXP call; ModifyXPBonus adds to it, so two +0.5 changes
-		/// take it from 1 to 2.
+		/// Multiplier on earned XP, applied once in every GainXP call. Granted levels and replayed
+		/// saves ignore it. ModifyXPBonus adds to it, so two +0.5 changes take it from 1 to 2.
 		/// </summary>
 		public float XPBonus { get; set; } = 1;
 
@@ -126,14 +128,24 @@
 		}
 
 		/// <summary>
-		/// Scales the gain by XPBonus and clamps it at 0, then levels up as often as the XP covers
-		/// and keeps the remainder. With costs 100 then 150, level 0 with 90 XP and a gain of 200
-		/// at bonus 1: 290 XP, then level 1 with 190, then level 2 with 40. generateNeeds is false
-		/// when replaying a save.
+		/// Entry point for XP the villager earns: scales the gain by XPBonus, then books it through
+		/// AddXP. A gain of 200 adds 200 at bonus 1 and 300 at bonus 1.5. Amounts that must not
+		/// depend on the bonus go to AddXP directly.
 		/// </summary>
 		public void GainXP(float experience, bool generateNeeds = true)
 		{
-			experience = Mathf.Max(experience * XPBonus, 0);
+			AddXP(experience * XPBonus, generateNeeds);
+		}
+
+		/// <summary>
+		/// Books an amount that is already final, so XPBonus is not read here. Clamps it at 0, then
+		/// levels up as often as the XP covers and keeps the remainder. With costs 100 then 150,
+		/// level 0 with 90 XP and an amount of 200: 290 XP, then level 1 with 190, then level 2
+		/// with 40. generateNeeds is false when replaying a save.
+		/// </summary>
+		private void AddXP(float experience, bool generateNeeds)
+		{
+			experience = Mathf.Max(experience, 0);
 			CurrentXP += experience;
 			AccumulatedXP += experience;
 
@@ -160,15 +172,17 @@
 		}
 
 		/// <summary>
-		/// Asks GainXP for exactly the XP still missing for the next level, which GainXP then
-		/// scales by XPBonus; it does nothing at the last level.
+		/// Adds exactly the XP still missing for the next level, whatever XPBonus is: with 40 XP
+		/// towards a cost of 100 it adds 60, which leaves 0 XP at the new level. It does nothing at
+		/// the last level.
 		/// </summary>
 		public void GainLevel()
 		{
 			if (CurrentLevel + 1 >= refCitizenLevels.Length)
 				return;
 
-			GainXP((refCitizenLevels[CurrentLevel + 1]).XPNeeded - CurrentXP, true);
+			var missingXP = refCitizenLevels[CurrentLevel + 1].XPNeeded - CurrentXP;
+			AddXP(missingXP, true);
 		}
 
 		/// <summary>
@@ -333,6 +347,38 @@
 				$"{villager.Id} citizen is level {villager.Citizen.CurrentLevel} with {villager.Citizen.CurrentXP} XP.");
 		}
 
+		/// <summary>
+		/// With no id, it targets the villager shown in the villager popup. The amount counts as
+		/// earned XP, so XPBonus applies: 100 at bonus 1.5 adds 150. A negative amount adds nothing.
+		/// </summary>
+		[DevConsoleCommand("CitizenGainXP", Options = DevConsoleCommandOptions.MustBeCheatsEnabled)]
+		public static void DBG_CitizenGainXP(
+			[StringConverter(typeof(Identity.Identity.StringToVillagerIdConverter))] string villagerId = null,
+			int experience = 100)
+		{
+			var villager = villagerId == null
+				? TPSingleton<UILinker>.Instance.VillagerPopup.Villager
+				: Identity.Identity.GetVillagerById(villagerId);
+
+			if (villager == null)
+			{
+				TPSingleton<DebugManager>.Instance.LogDevConsoleError($"The villager {villagerId} does not exist.");
+				return;
+			}
+
+			var citizen = villager.Citizen;
+			var previousLevel = citizen.CurrentLevel;
+			var previousTotal = citizen.AccumulatedXP;
+			// Read before the gain, as a level gained on the way may change the bonus.
+			var bonus = citizen.XPBonus;
+
+			citizen.GainXP(experience);
+
+			var addedXP = (citizen.AccumulatedXP - previousTotal).ToString("#0.##");
+			TPSingleton<DebugManager>.Instance.LogDevConsole(
+				$"{villager.Id} citizen gains {addedXP} XP at bonus {bonus}, level {previousLevel} => {citizen.CurrentLevel} with {citizen.CurrentXP} XP.");
+		}
+
 		[DevConsoleCommand("NeedGet", Options = DevConsoleCommandOptions.MustBeCheatsEnabled)]
 		public static void DBG_NeedGet(
 			[StringConverter(typeof(Identity.Identity.StringToVillagerIdConverter))] string villagerId = null)
@@ -374,12 +420,14 @@
 
 		/// <summary>
 		/// Replays the saved total, minus what Init already counted for the start level, through
-		/// GainXP without new needs, then restores the saved needs.
+		/// AddXP without new needs, then restores the saved needs. The total was scaled when it was
+		/// earned, so XPBonus is left out: 200 saved XP loads as 200 at any bonus.
 		/// </summary>
 		public void Deserialize(ISerializedData serializedData)
 		{
 			var citizenSerialized = serializedData as CitizenSerialized;
-			GainXP(citizenSerialized.AccumulatedExperience - AccumulatedXP, false);
+			var uncountedXP = citizenSerialized.AccumulatedExperience - AccumulatedXP;
+			AddXP(uncountedXP, false);
 			NeedOwner.Deserialize(citizenSerialized.NeedOwnerSerialized);
 		}
 
